The plane operations on polylines take exactly one plane. Bounding a curve by several planes, or cutting it at several stations, means each caller has to write its own loop over the pieces and their bookkeeping. Please let any polyline be trimmed to, or split by, a sequence of planes in one call, with the planes applied in the order given. With no planes, the result should hold the polyline itself. Splitting must never lose a piece that a plane does not cross. Existing polyline implementations and single-plane calls must keep working unchanged.

IPolyline has two operations that cut a curve with a plane, TrimToPlane and SplitByPlane. Each takes a single IPlane and returns an IList of IPolyline. That return type is where the awkwardness starts: one curve goes in and any number of pieces come out, so a second plane cannot simply be applied to the result. It has to be applied to every piece, and the outcomes gathered into a new list before the third plane is considered. Nothing in the interface does this, so each caller that needs more than one plane has to do it by hand.

The need follows from what the operations are for. Limiting a curve to a slab or a box is a trim against two or six planes, and cutting it at a series of stations is a split against as many planes as there are stations. The loop is short, but it is easy to get subtly wrong, for instance by cutting the original curve again instead of the pieces left by the previous plane.

The obvious route is to declare two more members on the interface, but that has a cost out of proportion to the gain. Polyline implements IPolyline, and it would stop compiling until it gained both methods; any other implementer would have the same problem. A default body inside the interface would avoid that, but it needs a newer language version and runtime support, and I would have to check that the project has both. So I prefer extension methods on IPolyline, in a small static class next to the interface. They work for every implementation, they are called with the same syntax as a member, and they need nothing beyond TrimToPlane and SplitByPlane themselves.

Both methods share a shape. The list of pieces starts with the polyline itself, and for each plane a fresh list is filled from the cuts of the current pieces and then replaces it. Take a straight polyline running from x = 0 to x = 10, with planes at x = 3 and x = 7. Today SplitByPlane accepts only one of them, so the first call should give 0 to 3 and 3 to 10, and the caller still has to cut both of those at 7. With SplitByPlanes, the second round cuts 3 to 10 into 3 to 7 and 7 to 10, and 0 to 3 is carried along, so three pieces come back.

That carried piece is the case I care about most. With several planes it is normal for a piece to miss one of them, whereas a caller with a single plane rarely notices. SplitByPlane probably returns the uncrossed curve as its only piece, but its comment does not promise that; it says only that pieces on both sides are kept. If an implementation answers with an empty list, a plain accumulation would silently drop 0 to 3 and return two pieces. A split has no reason to discard anything, so when the result has a Count of zero I add the piece itself.

Trimming must not have that safeguard. There an empty result is meaningful: the piece lies entirely on the discarded side, and putting it back would return geometry that the caller asked to remove. TrimToPlanes therefore takes whatever TrimToPlane gives. If nothing is left after some plane, the remaining rounds have no pieces to work on and the result is an empty list. Which side is kept remains the decision of TrimToPlane, and I leave that alone.

With an empty sequence of planes the outer loop never runs, and both methods return a list holding the very polyline that was passed in, not a copy. That is the natural answer for no constraints, but a caller who then edits the single piece is editing the source curve, so the comments have to say so. I also assume that neither single-plane operation alters the curve it is called on, which is worth confirming in Polyline.

The comments on the interface need a little attention as well, because an extension class is easier to overlook than a member. TrimToPlane has no comment at all at present, so I give it one saying that only the pieces on the kept side are returned. There and on SplitByPlane I point to the several-plane form, and the interface summary names the class that holds them. The existing signatures stay as they are.

Tests should pin down the 0 to 10 example with its three pieces in order, the same curve trimmed to the slab between 3 and 7 with planes oriented to keep the inside, and a trim whose first plane removes everything. An empty plane sequence should return the same instance. A small stub whose SplitByPlane returns an empty list would prove that an uncrossed piece survives a split.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Each vertex has a parametric value that follows the parameterization type.
+    /// Trimming and splitting by several planes is found in <see cref="PolylinePlaneExtensions"/>.
     /// </summary>
     public interface IPolyline : ICurve
     {
@@ -36,6 +37,10 @@
         /// </summary>
         IList<PersistableTuple<Point3DVal, double>> FindIntersections(IPlane plane);
 
+        /// <summary>
+        /// Only the pieces on the kept side of the plane are returned.
+        /// Use TrimToPlanes to trim to several planes.
+        /// </summary>
         IList<IPolyline> TrimToPlane(IPlane plane);
 
         #endregion Intersections
@@ -46,6 +51,7 @@
 
         /// <summary>
         /// Unlike TrimToPlane, the pieces on both sides of the plane are kept.
+        /// Use SplitByPlanes to split by several planes.
         /// </summary>
         IList<IPolyline> SplitByPlane(IPlane plane);
 
@@ -74,4 +80,52 @@
         bool Merge(IPolyline polyline, double? tol = null);
         #endregion Trimming and Chopping
     }
+
+    /// <summary>
+    /// Applies the plane operations of a polyline to several planes in turn.
+    /// </summary>
+    public static class PolylinePlaneExtensions
+    {
+        /// <summary>
+        /// Returns what is left after trimming to each plane in the given order.
+        /// The list is empty if nothing is left.  Without planes it
+        /// holds the polyline itself, not a copy.
+        /// </summary>
+        public static IList<IPolyline> TrimToPlanes(this IPolyline polyline, IEnumerable<IPlane> planes)
+        {
+            List<IPolyline> pieces = new List<IPolyline> { polyline };
+            foreach (IPlane plane in planes)
+            {
+                List<IPolyline> trimmed = new List<IPolyline>();
+                foreach (IPolyline piece in pieces)
+                    trimmed.AddRange(piece.TrimToPlane(plane));
+                pieces = trimmed;
+            }
+            return pieces;
+        }
+
+        /// <summary>
+        /// Splits by each plane in the given order and keeps all the pieces.
+        /// Without planes the list holds the polyline itself, not a copy.
+        /// </summary>
+        public static IList<IPolyline> SplitByPlanes(this IPolyline polyline, IEnumerable<IPlane> planes)
+        {
+            List<IPolyline> pieces = new List<IPolyline> { polyline };
+            foreach (IPlane plane in planes)
+            {
+                List<IPolyline> split = new List<IPolyline>();
+                foreach (IPolyline piece in pieces)
+                {
+                    IList<IPolyline> parts = piece.SplitByPlane(plane);
+                    // A split discards nothing, so an uncut piece is carried over.
+                    if (parts.Count == 0)
+                        split.Add(piece);
+                    else
+                        split.AddRange(parts);
+                }
+                pieces = split;
+            }
+            return pieces;
+        }
+    }
 }
